Event sounds are drawn at random from the current pool with no regard to what played before, so the same sound can come up twice or more in a row. In a small pool this happens often and makes the ambience feel mechanical. An event sound should not directly follow itself when the pool offers another one. A pool with only one sound must keep playing it.

The draw in Update is a single indexed pick: SfxList[Random.Range(0, SfxList.Count)]. It has no memory, so every entry is equally likely each time, including the one that has just been heard. With a pool of three names the same sound follows itself one time in three, and with two names every other time. These are sparse one-off sounds with a wait in front of them, so a listener notices a direct repeat more readily than in a continuous bed.

I want to remember the name of the last sound and leave it out of the next draw. The moment of remembering matters. The name is drawn when the serie is scheduled, but the sound starts only after the wait, and SetIsInsideLevel is documented as aborting that wait. If I stored the name at the draw, a sound that was never heard would count as the last one. With Bird and Wind in the pool, Bird heard and Wind then aborted, the next draw would leave out Wind and play Bird again. So I store it inside the StartActionEvent delegate, next to the PlayClip2D call, where SfxName is already captured.

For the draw itself I build a list of the entries that differ from the last name and pick from that with one Random.Range call. Redrawing until the name differs would also work, but it needs a special case for a pool that holds nothing else, or it never ends. Shifting the index by one would fail if a pool lists a name twice, perhaps to make it more frequent. Comparing names handles that case, and the repeated entries keep their weight whenever that name is allowed.

Take a pool of Bird, Wind and Branch with Wind heard last. Today the call is Random.Range(0, 3), and index 1 gives Wind again. Afterwards the candidates are Bird and Branch, the call is Random.Range(0, 2), and Wind cannot come up. With only Bird in the pool and Bird heard last, no candidate is left, so the whole pool is used and Bird plays again, as it does now. A pool of two different names will strictly alternate, which follows directly from the request. Before anything has played, the remembered name is null and every named entry stays eligible.

I keep one remembered name across both pools, so a sound listed inside and outside does not repeat when the location changes. I also store the name whatever PlayClip2D returns. If it can return null for a missing clip, which I would have to check, storing only successful starts could leave a two-name pool stuck on the missing one. AmbianceMgr drives this class through SetIsInsideLevel, Start, Update and StopCrtSfx, and none of those signatures change. Tests should pin down no direct repeat with several names, continued play with one name or only duplicates of it, and an aborted wait leaving the remembered name alone.

@@ -14,8 +14,32 @@
     bool m_IsInsideLevel = false;
 	float m_FadeDuration = 0.5f;
     
+    // Name of the event sound started last, whatever the location. It is set when the wait is
+    // over, so an aborted serie leaves it unchanged.
+    string m_LastSfxName = null;
+
     public SoundEventTrack()
     {
+    }
+
+    /// <summary>
+    /// Draws a name from a non-empty pool, leaving out the sound started last. If the pool holds
+    /// no other name, the whole pool is used.
+    /// </summary>
+    string PickSfxName(List<string> _SfxList)
+    {
+        // Names are compared rather than indices, since a pool may list a sound more than once.
+        List<string> Candidates = new List<string>();
+        foreach (string Name in _SfxList)
+        {
+            if (Name != m_LastSfxName)
+                Candidates.Add(Name);
+        }
+        if (Candidates.Count == 0)
+            Candidates = _SfxList;
+        // The int overload excludes its upper bound, so any index from 0 to Count - 1 can be
+        // chosen.
+        return Candidates[Random.Range(0, Candidates.Count)];
     }
 
     /// <summary>
@@ -46,9 +70,7 @@
                 List<string> SfxList = m_IsInsideLevel ? Params.m_LSfxIns : Params.m_LSfx;
                 if (SfxList.Count == 0)
                     return;
-				// The int overload excludes its upper bound, so any index from 0 to Count - 1 can
-				// be chosen.
-				string SfxName = SfxList[Random.Range(0, SfxList.Count)];
+				string SfxName = PickSfxName(SfxList);
                 float DurationMin = m_IsInsideLevel ? Params.m_MinSfxDelayIns : Params.m_MinSfxDelay;
                 float DurationMax = m_IsInsideLevel ? Params.m_MaxSfxDelayIns : Params.m_MaxSfxDelay;
                 float VolumeMin = m_IsInsideLevel ? Params.m_MinSfxVolumeIns : Params.m_MinSfxVolume;
@@ -65,6 +87,7 @@
                 // the values drawn when the serie was scheduled.
                 acDel.StartActionEvent += delegate() {
                     m_CrtSrc = GOMusicMgr.PlayClip2D("Sounds/Event/" + SfxName, Volume, true);
+                    m_LastSfxName = SfxName;
                     };
                 m_ASSfx.AddAction(acWait);
                 m_ASSfx.AddAction(acDel);
